The bar selection dialog only works with the mouse, and it fails silently in several cases. Enter and Esc do nothing. Closing the window with its title-bar button leaves the previous selection value in place, so the sales form may reopen an old bar as if the user had picked it. The Select button stays clickable when nothing is highlighted. The dialog also never says why "new invoice" is greyed out or that the customer has no open bars.

Make the dialog usable from the keyboard:
- Enter selects the highlighted bar.
- Esc cancels.
- Number keys pick a bar directly.

Closing the window should always count as cancel, and a short hint line should explain the current state.

Today the form loads the customer's unregistered bars from Vi_Bar into the grid and numbers the rows. It disables btnNew once three or more rows exist. The result goes back to the caller through ConnStr.SelectedFactor: -1 for a new invoice, -2 for cancel, and 0, 1 or 2 for the row picked. The selecting logic is written out twice, once in btnSelect_Click and once in Grid_CellMouseDoubleClick. Both are nested ifs that map row index 0, 1 or 2 to the same number and close. Any other index does nothing.

The first real gap is how the window can close. Only btnLaghv and btnNew set a cancel or new value explicitly. If the user closes the tool window with its close box or Alt+F4, SelectedFactor is never written and keeps whatever the last invocation left there. Suppose an earlier visit picked the first bar and so left 0. Closing this dialog with the close box then leaves 0 in place, and the sales form probably reads that as "open bar number one" for a customer who chose nothing. I want every close that is not an explicit choice to report -2, exactly like btnLaghv. I do this with a choiceMade flag and a FormClosing handler that writes -2 only when no button, key or double click made a choice.

The caller takes the DialogResult of ShowDialog. Nothing in this form sets DialogResult, and Close() still ends every path, so that result stays what it is now. I deliberately do not start setting DialogResult.OK on selection. The caller may compare against Cancel, and the task is about SelectedFactor, not the dialog result.

The second gap is the keyboard. Every control on the form has TabStop turned off, so the keyboard is nearly useless. Enter inside a DataGridView just moves to the next row, and Esc does nothing at all. I override ProcessCmdKey on the form. It runs before the grid's own dialog-key handling, so Enter selects the highlighted row instead of moving down. Esc routes to the same cancel path as btnLaghv. D1 to D3 and NumPad1 to NumPad3 pick rows 0 to 2 directly, matching the numbers the grid already shows in the Num column. These keys return true even when they do nothing, such as Enter with no selection or 3 with only two rows. Letting a stray digit fall through to the grid would only move its selection around, which is not useful here.

To keep the index rules in one place, I collapse the duplicated nested ifs into SelectRow(int index). It refuses indexes below zero, at or above MaxOpenBars, or at or above Grid.Rows.Count. Otherwise it sets choiceMade, writes the index to SelectedFactor and closes. SelectCurrentRow wraps it for the "whatever row is highlighted" case that both the button and the double click use. The old code's accepted set was exactly 0, 1 and 2 through a selected row. The new bounds give the same set for a selected row, because a selected row always exists in Grid.Rows. The extra Rows.Count check only matters for number keys, where the index does not come from an existing row.

I introduce MaxOpenBars as 3 instead of leaving the literal. The limit now appears in four places: the btnNew test, the selection bounds, the Select button state and the hint text. The btnNew test changes from Count > 2 to Count >= MaxOpenBars. For integers these are the same condition, so btnNew still turns off at three rows and stays on at two. A different layout, such as one button per bar, would also remove the duplication. But it would change the look of a dialog users know and still would not cover the close box, so I keep the grid.

The third point is the Select button. After FormSelectBar_Load calls ClearSelection, nothing is highlighted, yet btnSelect looks active, and clicking it silently does nothing. I hook Grid.SelectionChanged to UpdateSelectButton. It enables the button only when exactly one row is selected and its index is below MaxOpenBars. I also call it once after ClearSelection in the load handler. SelectionChanged also fires while FillGrid binds the DataSource, which is harmless: the handler hooks up inside InitializeComponent after the buttons exist, so btnSelect is never null when it runs. This also makes visible that rows beyond the third cannot be chosen, which the old code only expressed by ignoring the click.

For the double click I add an early return when e.RowIndex is negative. Column headers are hidden in the constructor, so this mostly guards against the event coming from the header area of the grid. In every other case the clicked row is already the selected row under FullRowSelect, so using SelectCurrentRow keeps the old meaning.

The fourth point is feedback. I add a RadLabel called lblHint along the bottom of the form. RadLabel comes from the Telerik namespace the file already imports, so no new using is needed. To make room, ClientSize grows from 441 by 178 to 441 by 204. The label sits at 12,173 with width 417, the grid's width, right aligned and right-to-left to match the grid. It is created, begun and ended alongside the other controls and added to Controls.

At the end of FillGrid, lblHint gets one of three texts:
- With no rows, it tells the user there is no open bar and to make a new invoice.
- At MaxOpenBars rows or more, it says at most three open bars are allowed and one must be chosen, which explains the disabled btnNew.
- Otherwise it lists the keys: Enter, Esc, and 1 up to the row count.

Two worked examples. A customer with two open bars gives dt.Rows.Count equal to 2. Under the present lines, btnNew is enabled, Select looks active with nothing selected, pressing 2 does nothing and pressing Enter moves the grid cursor. Under the new lines, btnNew is still enabled, btnSelect is disabled until a row is highlighted, and the hint reads "1 تا 2". Pressing 2 calls SelectRow(1), which sets SelectedFactor to 1 and closes. Pressing 3 calls SelectRow(2), which fails the Rows.Count check and does nothing. A customer with no open bars, whose dialog is closed with the close box, used to leave the stale SelectedFactor. Now it leaves -2, and the dialog result is still Cancel as before.

btnNew_Click and CancelSelection also set choiceMade, so the FormClosing handler never overwrites -1 or -2 once they are written. btnLaghv_Click now just calls CancelSelection. Its observable effect is unchanged: SelectedFactor becomes -2 and the form closes.

A test should pin down several things:
- Closing without a choice, after setting SelectedFactor to some earlier value such as 0, leaves -2.
- Number keys beyond the row count and beyond three leave the dialog open.
- Enter with no selection leaves the dialog open.
- btnSelect's Enabled state follows the selection.
- btnNew is disabled at exactly three rows and enabled at two.
- The hint text matches the row count for zero, two and three rows.

@@ -12,7 +12,10 @@
         RadButton btnNew;
         RadButton btnSelect;
         RadButton btnLaghv;
+        RadLabel lblHint;
         int KeyMoshtari = 0;
+        bool choiceMade = false;
+        const int MaxOpenBars = 3;
         System.Data.DataTable dt = new System.Data.DataTable();
         System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(ConnStr.GetConn());
         private IContainer components = null;
@@ -27,6 +30,7 @@
         {
             FillGrid();
             Grid.ClearSelection();
+            UpdateSelectButton();
         }
         void FillGrid()
         {
@@ -46,40 +50,93 @@
             {
                 Grid.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             }
-            if (dt.Rows.Count > 2)
+            if (dt.Rows.Count >= MaxOpenBars)
             { btnNew.Enabled = false; }
+            if (dt.Rows.Count == 0)
+                lblHint.Text = "برای این مشتری بار باز وجود ندارد؛ فاکتور جدید بسازید";
+            else if (dt.Rows.Count >= MaxOpenBars)
+                lblHint.Text = "حداکثر " + MaxOpenBars.ToString() + " بار باز مجاز است؛ یکی از بارها را انتخاب کنید";
+            else
+                lblHint.Text = "Enter: انتخاب   Esc: لغو   1 تا " + dt.Rows.Count.ToString() + ": انتخاب سریع";
         }
         private void btnLaghv_Click(object sender, System.EventArgs e)
         {
+            CancelSelection();
+        }
+        private void btnNew_Click(object sender, System.EventArgs e)
+        {
+            choiceMade = true;
+            ConnStr.SelectedFactor = -1;
+            Close();
+        }
+        void CancelSelection()
+        {
+            choiceMade = true;
             ConnStr.SelectedFactor = -2;
             Close();
         }
-        private void btnNew_Click(object sender, System.EventArgs e)
-        {
-            ConnStr.SelectedFactor = -1;
+        void SelectRow(int index)
+        {
+            if (index < 0 || index >= MaxOpenBars || index >= Grid.Rows.Count)
+                return;
+            choiceMade = true;
+            ConnStr.SelectedFactor = index;
             Close();
         }
+        void SelectCurrentRow()
+        {
+            if (Grid.SelectedRows.Count == 1)
+                SelectRow(Grid.SelectedRows[0].Index);
+        }
+        void UpdateSelectButton()
+        {
+            btnSelect.Enabled = Grid.SelectedRows.Count == 1
+                && Grid.SelectedRows[0].Index >= 0
+                && Grid.SelectedRows[0].Index < MaxOpenBars;
+        }
         private void btnSelect_Click(object sender, System.EventArgs e)
         {
-            if (Grid.SelectedRows.Count == 1)
-                if (Grid.SelectedRows[0].Index >= 0)
-                    if (Grid.SelectedRows[0].Index == 0)
-                    { ConnStr.SelectedFactor = 0; Close(); }
-                    else if (Grid.SelectedRows[0].Index == 1)
-                    { ConnStr.SelectedFactor = 1; Close(); }
-                    else if (Grid.SelectedRows[0].Index == 2)
-                    { ConnStr.SelectedFactor = 2; Close(); }
+            SelectCurrentRow();
         }
         private void Grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (Grid.SelectedRows.Count == 1)
-                if (Grid.SelectedRows[0].Index >= 0)
-                    if (Grid.SelectedRows[0].Index == 0)
-                    { ConnStr.SelectedFactor = 0; Close(); }
-                    else if (Grid.SelectedRows[0].Index == 1)
-                    { ConnStr.SelectedFactor = 1; Close(); }
-                    else if (Grid.SelectedRows[0].Index == 2)
-                    { ConnStr.SelectedFactor = 2; Close(); }
+            if (e.RowIndex < 0)
+                return;
+            SelectCurrentRow();
+        }
+        private void Grid_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    SelectCurrentRow();
+                    return true;
+                case Keys.Escape:
+                    CancelSelection();
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    SelectRow(0);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    SelectRow(1);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    SelectRow(2);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void FormSelectBar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!choiceMade)
+                ConnStr.SelectedFactor = -2;
         }
         protected override void Dispose(bool disposing)
         {
@@ -97,10 +154,12 @@
             btnNew = new RadButton();
             btnSelect = new RadButton();
             btnLaghv = new RadButton();
+            lblHint = new RadLabel();
             ((System.ComponentModel.ISupportInitialize)(Grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(btnNew)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(btnSelect)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(btnLaghv)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(lblHint)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             SuspendLayout();
             // 
@@ -141,6 +200,7 @@
             Grid.TabIndex = 47;
             Grid.TabStop = false;
             Grid.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(Grid_CellMouseDoubleClick);
+            Grid.SelectionChanged += new System.EventHandler(Grid_SelectionChanged);
             // 
             // Num
             // 
@@ -192,11 +252,23 @@
             btnLaghv.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
             btnLaghv.Click += new System.EventHandler(btnLaghv_Click);
             // 
+            // lblHint
+            // 
+            lblHint.AutoSize = false;
+            lblHint.Font = new Font("B Farnaz", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            lblHint.Location = new System.Drawing.Point(12, 173);
+            lblHint.Name = "lblHint";
+            lblHint.RightToLeft = RightToLeft.Yes;
+            lblHint.Size = new System.Drawing.Size(417, 24);
+            lblHint.TabIndex = 59;
+            lblHint.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FormSelectBar
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(441, 178);
+            ClientSize = new System.Drawing.Size(441, 204);
+            Controls.Add(lblHint);
             Controls.Add(btnLaghv);
             Controls.Add(btnSelect);
             Controls.Add(btnNew);
@@ -210,10 +282,12 @@
             Text = "انتخاب بار";
             ThemeName = "ControlDefault";
             Load += new System.EventHandler(FormSelectBar_Load);
+            FormClosing += new FormClosingEventHandler(FormSelectBar_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(Grid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(btnNew)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(btnSelect)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(btnLaghv)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(lblHint)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             ResumeLayout(false);
         }
